A galenic form only exposes its parent as a raw id, and nothing in the form wrappers turns that id back into a form. Anyone who wants a form's parent, its direct sub-forms or the full chain up to the top level has to loop over the list by hand and compare ids, which is repeated in every caller and easy to get wrong. A self-referencing root or a cyclic chain can even make a naive upward walk loop forever. Lists of galenic forms should let callers look up a form by id, get its parent, its direct children and its ancestors, and stay safe on such data.

Today `GalenicForm.ParentId` returns whatever integer `GalenicForm_getParentId` hands back, and the comment above it says plainly that the wrapper does not resolve it to a `GalenicForm`. `GalenicFormList` does nothing but adapt the native list to the shared list base through `GetInstance`, `GalenicFormList_getItem`, `GalenicFormList_getCount` and `GalenicFormList_release`. So the hierarchy that the parent id describes can only be used by scanning the list and comparing ids by hand.

The lists come from `Galenic.GalenicForms`, from `PagedResultGalenicForm.Result` and from `GalenicFormService`. That makes `GalenicFormList` the natural place to resolve parent ids. A single `GalenicForm` has no way to reach its siblings, and going back to the service for every lookup would be a separate native call with its own semantics. The list already holds the forms that belong together, so lookups within it are self-contained.

I want four public operations on `GalenicFormList`. `FindById` returns the first form with a given id, or null. `GetParent` resolves a form's parent inside the list. `GetChildren` returns the direct children of a form. `GetAncestors` returns the chain from the nearest parent upward. All of them work only inside the list they are called on. A parent that sits in another page or another list is reported as missing (null, or the end of the chain), and it is not fetched.

For iteration I go straight to the exports this class already declares, rather than guessing at what the base class exposes. Two small private helpers, `NativeCount` and `NativeItem`, wrap `GalenicFormList_getCount(_pointer)` and `GetInstance(GalenicFormList_getItem(_pointer, index))`. Each item is built through `GetInstance`, the same factory the base class uses for the items it hands out. Ownership and release of item wrappers therefore probably behave just as they do for ordinary indexed access. I also considered reading ids through `GalenicForm.GalenicForm_getId` on the raw item pointers, so that no wrapper is made for entries that don't match. That would skip whatever release the wrapper's finalizer does, and I can't be sure the native side doesn't need it, so I stay with `GetInstance`.

Roots need care. I don't know for certain how the library marks a top-level form. It could give a form its own id as parent, or it could use an id that belongs to no form. The code handles both without picking one. `GetParent` returns null when `ParentId` equals the form's own `Id`, and otherwise returns `FindById(ParentId)`, which is null if nothing in the list has that id. `GetChildren` skips a form whose own id equals the parent's id, so a self-referencing root never counts as its own child.

`GetAncestors` is where a careless loop could spin forever. If the data ever holds a cycle, such as 5 pointing to 9 and 9 pointing to 5, a plain walk with `GetParent` would never stop. I keep a `List<Int32>` of the ids already visited, starting with the form's own id, and stop as soon as a parent id repeats. I use `List<Int32>.Contains` and not a `HashSet`, though both need only `System.Collections.Generic`. The chains are a few levels deep, so the linear lookup costs nothing that matters. The result lists the nearest parent first.

Take an example list with form 1 (parent 1, a root that points to itself), form 5 (parent 1) and form 9 (parent 5). Today `ParentId` on form 9 gives 5, and the caller must scan the list to find what 5 is. With the new operations, `GetParent(form9)` gives form 5 and `GetParent(form1)` gives null, because its parent id equals its own id. `GetChildren(form1)` gives only form 5, and `GetAncestors(form9)` gives form 5 and then form 1, ending there because form 1 has no parent.

Now suppose form 9's parent id is 0 and no form has id 0. `GetParent(form9)` is then null and `GetAncestors(form9)` is an empty list. With a cycle where form 5 has parent 9 and form 9 has parent 5, `GetAncestors(form9)` returns form 5 alone. Form 5's parent id 9 is already in the visited ids, so the walk stops.

Duplicate ids in one list are not expected. If they occur, `FindById` returns the first match in native order, and `GetParent` and `GetAncestors` inherit that. `GetChildren` compares against the parent's id, so it collects every form that points to that id no matter which duplicate the caller passed. I don't add null-argument guards. Passing null to `GetParent`, `GetChildren` or `GetAncestors` fails on the first property access, the way the other members of these wrappers behave with bad input.

`GalenicForm` keeps its interface exactly as it is. `ParentId` still returns the raw integer, and `Id`, `Name`, `ShortName` and `Search` are untouched. Only the comment on `ParentId` becomes false and has to change. It should say that a single form cannot resolve the id and point readers to the list operations. The header comment at the top of the file also mentions only adapting lists to the shared base, so it gets one more sentence about resolving parent ids within a list. The constructor, `Dispose` and the existing DllImports of `GalenicFormList` stay as they are, so every current construction site keeps compiling and behaving the same.

Complexity is worth a word. Each `FindById` is a linear scan over native calls, so `GetAncestors` costs about depth times count, and `GetChildren` is a single pass. Galenic form lists are small and the hierarchy is shallow, so I don't build an index or cache. Keeping a dictionary of wrappers would also raise questions about their lifetime against the native list, which this class does not manage today.

Tests should fix several cases on a list built from known native data. `FindById` with an existing id and a missing id. `GetParent` on a self-referencing root, on a form whose parent is missing, and on a normal child. `GetChildren` on a root, making sure the root is not among its own children. `GetAncestors` on a three-level chain, checking it returns parent first. `GetAncestors` on a two-form cycle, which must return and must not repeat any form.

@@ -2,10 +2,12 @@
  * Wraps native galenic form records from dorroro.dll, exposing id, parent id, name, short name and
  * a search flag. Each of these is read through an exported getter on every access. The parent id
  * refers to another form by its id. GalenicFormList adapts native lists of forms, such as those
- * returned by Galenic.GalenicForms and GalenicFormService, to the shared list base.
+ * returned by Galenic.GalenicForms and GalenicFormService, to the shared list base, and resolves
+ * parent ids within the list: lookup by id, parent, direct children and the chain of ancestors.
  */
 using DorroRo;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace DorroRo.Domain
 {
@@ -57,8 +59,8 @@
 		{
 			get
 			{
-				// This is the raw integer from the library; the wrapper does not resolve it to a
-				// GalenicForm.
+				// This is the raw integer from the library; a single form cannot resolve it on its
+				// own. GalenicFormList.GetParent, GetChildren and GetAncestors resolve it within a list.
 				return GalenicForm_getParentId(_pointer);
 			}
 		}
@@ -95,9 +97,61 @@
 		[DllImport("dorroro.dll", CallingConvention=CallingConvention.StdCall)]
 		internal  static extern void GalenicFormList_release(Int32  list);
 		
+		private  Int32 NativeCount
+		{
+			get
+			{
+				return GalenicFormList_getCount(_pointer);
+			}
+		}
+		
+		private  GalenicForm NativeItem(Int32 index)
+		{
+			return GetInstance(GalenicFormList_getItem(_pointer, index));
+		}
+		
 		internal override GalenicForm GetInstance(Int32 value)
 		{
 			return new GalenicForm(value);
+		}
+		
+		public  GalenicForm FindById(Int32 id)
+		{
+			// Returns the first form in native order with this id, or null if none has it.
+			Int32 count = NativeCount;
+			for (Int32 i = 0; i < count; i++)
+			{
+				GalenicForm form = NativeItem(i);
+				if (form.Id == id)
+				{
+					return form;
+				}
+			}
+			return null;
+		}
+		
+		public  GalenicForm GetParent(GalenicForm form)
+		{
+			// A form that names itself as parent is a root; a parent missing from this list
+			// also yields null.
+			Int32 parentId = form.ParentId;
+			return parentId == form.Id ? null : FindById(parentId);
+		}
+		
+		public  List<GalenicForm> GetChildren(GalenicForm parent)
+		{
+			List<GalenicForm> children = new List<GalenicForm>();
+			Int32 parentId = parent.Id;
+			Int32 count = NativeCount;
+			for (Int32 i = 0; i < count; i++)
+			{
+				GalenicForm form = NativeItem(i);
+				if (form.ParentId == parentId && form.Id != parentId)
+				{
+					children.Add(form);
+				}
+			}
+			return children;
 		}
 		
 		public  void Dispose()
@@ -105,5 +159,22 @@
 			GalenicFormList_release(_pointer);
 			_pointer = 0;
 		}
+		
+		public  List<GalenicForm> GetAncestors(GalenicForm form)
+		{
+			// Nearest parent first. Stops at a root, at a parent missing from this list, or when
+			// an id repeats, so that a cyclic chain cannot loop forever.
+			List<GalenicForm> ancestors = new List<GalenicForm>();
+			List<Int32> seen = new List<Int32>();
+			seen.Add(form.Id);
+			GalenicForm parent = GetParent(form);
+			while (parent != null && !seen.Contains(parent.Id))
+			{
+				ancestors.Add(parent);
+				seen.Add(parent.Id);
+				parent = GetParent(parent);
+			}
+			return ancestors;
+		}
 	}
 }
